The test relay can only wait for and read the first message in a folder. A test that sends several messages cannot wait until all of them have been delivered, and the file it gets back may not be the one it expects. Tests need a way to wait until a given number of messages is in a folder and read them all, in a stable order.

`WaitForFile` polls a folder every 100 ms until `Directory.GetFiles(folder, pattern).FirstOrDefault()` is not null, then returns that one path. `DropText` builds on it and returns the text of whichever `*.eml` file comes first. That is enough when a test sends one message. A test that sends two or more can return as soon as the first file lands, while the others are still in the queue. Tests then poll or sleep on their own, or they check with `Directory.GetFiles` directly and hope delivery has finished. `GetFiles` also guarantees no order, so "the first message" is not a reliable pick once there are several.

I want a counted variant next to `WaitForFile`: it takes a folder, a required count, the same pattern and timeout defaults, and returns every matching path once at least that many are present. It sorts the paths by name with ordinal comparison, so a test always sees the same order for the same file names. I leave `WaitForFile` itself alone. Routing it through the new method would change its timeout message, and its single-path return is what the existing pickup and delivery tests use. A matching `DropTexts(count)` does for many messages what `DropText` does for one: it reads every `*.eml` in the drop folder once the count is reached.

The timeout message should say how far things got. "Only 1 of 2 *.eml in …/drop" is more useful than a bare "No …". It also keeps the tracking log appended, as `WaitForFile` does. The last listing seen is kept in a local, so the count in the message is the one from the final poll. A missing folder counts as zero files, the same as `WaitForFile` treating a missing folder as no match. A count of zero returns at once with whatever is there, possibly an empty array, which seems the natural meaning. The method waits for "at least" the count, not "exactly". Tests that care that no extra message appeared can still assert on the returned length.

As an example, a test sends two messages to local recipients. Today `DropText()` returns the text of whichever of the two `.eml` files is listed first, as soon as one exists. With the new helper, `DropTexts(2)` returns both texts in file-name order, and only after both files are present. If just one arrives within 15 s, it throws a `TimeoutException` reading "Only 1 of 2 *.eml in <dir>/drop; tracking log: …".

A file could in principle be caught while the engine is still writing it. `DropText` already has that exposure, and the drop writer probably writes the file completely before it becomes visible under the `.eml` name, so I do not add settling logic here. Nothing else in the helper has to change, since the new members only use `Folder`, `TrackingText` and LINQ that the file already imports.

@@ -75,6 +75,22 @@
             throw new TimeoutException("No " + pattern + " in " + folder + "; tracking log: " + TrackingText());
         }
 
+        /// <summary>Waits until at least count files matching the pattern are in the folder, and returns them
+        /// all, ordered by name (so a test sees the same order every run).</summary>
+        public string[] WaitForFiles(string folder, int count, string pattern = "*", int seconds = 15)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            string[] found = new string[0];
+            while (DateTime.UtcNow < end)
+            {
+                found = Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0];
+                if (found.Length >= count) return found.OrderBy(f => f, StringComparer.Ordinal).ToArray();
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("Only " + found.Length + " of " + count + " " + pattern + " in " + folder
+                + "; tracking log: " + TrackingText());
+        }
+
         /// <summary>Puts a file into the pickup folder as a writer should: written under .tmp, then renamed
         /// (off Windows nothing keeps the watcher from taking a file that is still being written).</summary>
         public void Pickup(string name, string text)
@@ -86,6 +102,9 @@
 
         /// <summary>The text of the (first) message in the drop folder, once it is there.</summary>
         public string DropText() => File.ReadAllText(WaitForFile(Folder("drop"), "*.eml"));
+
+        /// <summary>The texts of the messages in the drop folder, in file name order, once at least count are there.</summary>
+        public string[] DropTexts(int count) => WaitForFiles(Folder("drop"), count, "*.eml").Select(File.ReadAllText).ToArray();
 
         /// <summary>Waits until the condition holds; throws naming what was awaited.</summary>
         public static void WaitFor(Func<bool> done, string what = "condition", int seconds = 20)
